When the external-device check of a host fails, the report only gives counts: how many entries have the right ports and how many exist for the model. It never shows what is actually stored. A wrong protocol prefix, a swapped port or a stale entry all look the same, and a "port used by another device" warning does not say which device. A missing device list also shows up only as zero counts. The report should show the stored ports and placement of the entries involved, explain how each differs from what is expected, and name any device blocking a port.

ReportSettings loads MusicDevices.settings and finds the Section whose path is MusicDeviceList. It collects the MusicDeviceDescription elements under its Attributes, and for index 0 and 1 it works out the expected receive and send port IDs from the protocol prefix and the Ports array. It then filters the devices of the matching model. If there is not exactly one entry with both ports correct, it prints a single "[缺失/冲突]" line with two counts and the expected port IDs, and moves on. If there is exactly one, it checks placement and runs a duplicate test that collapses into the boolean duplicate, which only turns the tag to "[需调整]" and adds "端口被其他设备重复占用" to the line.

So the section's own job, diagnosing the saved device mapping, stops at a verdict. For index 0 the user learns "正确端口映射条目=0，该型号总条目=1" but not what the one entry contains. The most likely real cause is a host-version change. The code picks DirectMusic for majors 6 and 7 and WinMidi otherwise, so a settings file carried over from an older host keeps entries under the other prefix. A swapped in/out pair or a port left unset is just as likely. All of these give the same line today. The duplicate case is worse: the offending device may be a different model altogether, and nothing in the report identifies it.

There is also a silent case. If the root is Settings but there is no MusicDeviceList section, devices becomes an empty array and both roles report zero matches and zero total entries. That reads the same as a list that exists but lacks these two models, although the two call for different actions in the host.

I want to keep every existing line exactly as it is, so callers that match on the current tags or counts keep working. The new information goes on indented follow-up lines under the verdict they explain, and the existing tags decide the outcome as before. I considered folding the details into the existing line, but it is already long and holds the expected ports. Separate indented lines also follow the pattern ReportPatch uses for its "  [未校验]" and "  [一致]" follow-ups.

Right after the devices array is built, I report the state of the list. A missing section gets a "[缺失]" line saying the MusicDeviceList section was not found. Otherwise I print the number of device entries, so the reader can tell an empty list from a list with other devices in it. The for loop still runs either way, so the two per-role verdicts keep appearing in the same places.

In the mismatch branch I list every entry of the model through a new DescribeDevice helper, followed by up to two hints, one for the receive port and one for the send port. The hints come from a new PortHint helper. It returns null when the stored ID equals the expected one ignoring case, which is the same comparison used to build matching. When the stored value is null or empty it says the port is unset. Otherwise it splits both IDs on '/'. The expected ID always has three parts, protocol, direction and port name, because it is built as protocol + "/Receive/" + a port name, and the port names contain no slash. If the stored ID does not split into three parts, the hint says the format is unexpected. A different port name is reported first, which covers a swapped pair where the receive side points at S1MCU-out. Next comes a different protocol prefix with the same name. The last case is a different direction. That final return is only reachable when the direction differs: if name, protocol and direction all agreed ignoring case, the first comparison would already have returned null.

For example, take a major-8 host whose one Control entry stores receivePortID "DirectMusic/Receive/S1MCU-in" and sendPortID "DirectMusic/Send/S1MCU-out". Today the report says only "[缺失/冲突] Control 主控：正确端口映射条目=0，该型号总条目=1；应接收 WinMidi/Receive/S1MCU-in，发送 WinMidi/Send/S1MCU-out". Afterwards the same line is followed by a "  现有条目：型号=Control 主控，接收=DirectMusic/Receive/S1MCU-in，发送=DirectMusic/Send/S1MCU-out，group=…，order=…" line. Two "    [提示]" lines follow it, each saying the port name is right but the prefix is DirectMusic where this host expects WinMidi. When there are two correct entries, so matching.Length is 2, the same listing shows both, which is what the user needs to decide which one to delete.

For the duplicate case I turn the boolean into an array named occupants using exactly the same predicate, and derive duplicate from its length. The verdict line is therefore unchanged. After it I print one "  占用条目：" line per occupying device. For example, suppose the extender entry is correct with group 1 and order 1, but some other device also stores "WinMidi/Receive/S1EXT-in". Today that gives "[需调整] Control Extender 扩展：端口映射正确，group=1，order=1，端口被其他设备重复占用；期望同组1，顺序1" and nothing else. Afterwards it also prints the other device's model UID, its two ports and its placement.

DescribeDevice reads the model from the UID element whose namespaced id is modelID, the same test the model filter uses. It passes the UID through a ModelLabel helper, which turns the three known constants into the role names the report already uses. An unknown UID is printed raw, and a missing one as "未知". Group and order are shown raw, with "未设置" for an absent attribute. That differs on purpose from the placement check, which treats a missing order as "0": the description should show what is stored, not the default the verdict assumes.

RemoteModel's summary says it is used only to note an existing record. Labelling makes that false, so I reword it. The summary on ControlModel and ExtenderModel gets a clause about labelling too. The comment on the mismatch branch says zero or several entries are reported with both counts, which stays true; I extend it to mention the listing. The duplicate comment still describes the predicate correctly, so it only needs a word about the occupant list.

The parsing limits are untouched. Everything still runs inside the try in ReportHost, so a malformed attribute cannot crash the report. The string casts on attributes return null rather than throwing, and DescribeDevice never dereferences a missing element.

Tests should pin down several cases. A settings file without the MusicDeviceList section should give the new "[缺失]" line and both "[缺失/冲突]" lines with counts 0 and 0. A DirectMusic entry on a major-8 host should give the prefix hint for both ports. A swapped receive/send pair should produce the port-name hint. A correct extender entry plus a foreign device on the same receive port should keep the existing "[需调整]" line and add exactly one occupant line carrying that device's UID. Finally, a fully correct controller-only configuration should produce the same lines as before, plus the entry count.

@@ -27,11 +27,13 @@
     /// <summary>
     /// ReportSettings matches these model IDs against the uid attribute of UID elements;
     /// ControlModel pairs with Ports[0]/Ports[1] and ExtenderModel with Ports[2]/Ports[3].
+    /// ModelLabel also turns them into role names when device entries are described.
     /// </summary>
     private const string ControlModel = "{EE428900-E2B0-477A-B27C-2730D0F373B7}";
     private const string ExtenderModel = "{A20A453D-ABCD-40FA-98B9-12125612CC29}";
     /// <summary>
-    /// Used only to note an existing record; its absence is never reported as a problem.
+    /// Used to note an existing record and to label it in device descriptions; its absence is
+    /// never reported as a problem.
     /// </summary>
     private const string RemoteModel = "{5F3B27A2-91F4-415E-B623-C580347ADEC6}";
     /// <summary>
@@ -512,6 +514,12 @@
         XElement[] devices = attributes == null
             ? new XElement[0]
             : attributes.Elements("MusicDeviceDescription").ToArray();
+        // A missing device list is named explicitly; otherwise both roles would only show zero
+        // counts without saying why.
+        if (section == null)
+            report.AppendLine("[缺失] 未找到 MusicDeviceList 段，无法读取外部设备条目。");
+        else
+            report.AppendLine("外部设备条目数=" + devices.Length + "。");
         // Hosts 6 and 7 get the DirectMusic prefix; every other major, including 8, gets WinMidi.
         string protocol = major == 6 || major == 7 ? "DirectMusic" : "WinMidi";
 
@@ -531,11 +539,23 @@
                 string.Equals((string)item.Attribute("sendPortID"), send, StringComparison.OrdinalIgnoreCase)).ToArray();
             string role = index == 0 ? "Control 主控" : "Control Extender 扩展";
             // Exactly one entry of this model with both ports correct is required; zero or several
-            // are reported with both counts and skip the placement check.
+            // are reported with both counts and skip the placement check. Every entry of the model
+            // is then listed with its stored ports, and each port that differs gets a hint, so a
+            // wrong protocol prefix, a swapped pair or a stale duplicate can be told apart.
             if (matching.Length != 1)
             {
                 report.AppendLine("[缺失/冲突] " + role + "：正确端口映射条目=" + matching.Length +
                     "，该型号总条目=" + modelDevices.Length + "；应接收 " + receive + "，发送 " + send);
+                foreach (XElement item in modelDevices)
+                {
+                    report.AppendLine("  现有条目：" + DescribeDevice(item, ns));
+                    foreach (string hint in new[] {
+                        PortHint((string)item.Attribute("receivePortID"), receive),
+                        PortHint((string)item.Attribute("sendPortID"), send) })
+                    {
+                        if (hint != null) report.AppendLine("    [提示] " + hint);
+                    }
+                }
                 continue;
             }
             XElement device = matching[0];
@@ -546,16 +566,69 @@
             // Best placement means group "1" with order 0 for the controller and order 1 for the
             // extender.
             bool best = group == "1" && order == index.ToString(CultureInfo.InvariantCulture);
-            // Duplicates count devices of any model, not just this one, that use the same receive
-            // or send port.
-            bool duplicate = devices.Any(item =>
+            // Occupants are devices of any model, not just this one, that use the same receive
+            // or send port; each is listed after the verdict so it can be found in the host.
+            XElement[] occupants = devices.Where(item =>
                 item != device && (string.Equals((string)item.Attribute("receivePortID"), receive, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals((string)item.Attribute("sendPortID"), send, StringComparison.OrdinalIgnoreCase)));
+                    string.Equals((string)item.Attribute("sendPortID"), send, StringComparison.OrdinalIgnoreCase))).ToArray();
+            bool duplicate = occupants.Length > 0;
             report.AppendLine((best && !duplicate ? "[就绪] " : "[需调整] ") + role + "：端口映射正确，group=" + (group ?? "未设置") + "，order=" + order + (duplicate ? "，端口被其他设备重复占用" : "") + "；期望同组1，顺序" + index);
+            foreach (XElement item in occupants)
+                report.AppendLine("  占用条目：" + DescribeDevice(item, ns));
         }
         if (devices.Any(item => item.Elements("UID").Any(uid => (string)uid.Attribute(ns + "id") == "modelID" &&
             string.Equals((string)uid.Attribute("uid"), RemoteModel, StringComparison.OrdinalIgnoreCase))))
             report.AppendLine("[保留] 配置中已有 UCNET Remote 设备记录；该记录不是 Remote 服务启用依据，检查器不要求添加它。");
+    }
+
+    /// <summary>
+    /// One-line summary of a MusicDeviceDescription: the model from its modelID UID, both port IDs
+    /// and the raw placement attributes, with "未设置" for anything absent.
+    /// </summary>
+    private static string DescribeDevice(XElement device, XNamespace ns)
+    {
+        XElement uid = device.Elements("UID").FirstOrDefault(item => (string)item.Attribute(ns + "id") == "modelID");
+        string model = uid == null ? null : (string)uid.Attribute("uid");
+        return "型号=" + ModelLabel(model) +
+            "，接收=" + ((string)device.Attribute("receivePortID") ?? "未设置") +
+            "，发送=" + ((string)device.Attribute("sendPortID") ?? "未设置") +
+            "，group=" + ((string)device.Attribute("surfacePlacementGroup") ?? "未设置") +
+            "，order=" + ((string)device.Attribute("surfacePlacementOrder") ?? "未设置");
+    }
+
+    /// <summary>
+    /// Known model IDs get the role names used elsewhere in the report; any other ID is returned
+    /// as stored, and a missing one as unknown.
+    /// </summary>
+    private static string ModelLabel(string model)
+    {
+        if (string.IsNullOrEmpty(model)) return "未知";
+        if (string.Equals(model, ControlModel, StringComparison.OrdinalIgnoreCase)) return "Control 主控";
+        if (string.Equals(model, ExtenderModel, StringComparison.OrdinalIgnoreCase)) return "Control Extender 扩展";
+        if (string.Equals(model, RemoteModel, StringComparison.OrdinalIgnoreCase)) return "Remote 设备";
+        return model;
+    }
+
+    /// <summary>
+    /// Explains how a stored port ID differs from the expected protocol/direction/name form and
+    /// returns null when they agree ignoring case. A different port name is reported before a
+    /// different protocol prefix. Example: "DirectMusic/Receive/S1MCU-in" against
+    /// "WinMidi/Receive/S1MCU-in" yields the protocol-prefix hint.
+    /// </summary>
+    private static string PortHint(string actual, string expected)
+    {
+        if (string.IsNullOrEmpty(actual)) return "端口未设置，期望 " + expected;
+        if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)) return null;
+        string[] have = actual.Split('/');
+        string[] want = expected.Split('/');
+        if (have.Length != 3 || want.Length != 3)
+            return "端口 " + actual + " 不是 协议/方向/名称 格式，期望 " + expected;
+        if (!string.Equals(have[2], want[2], StringComparison.OrdinalIgnoreCase))
+            return "端口 " + actual + " 使用端口名 " + have[2] + "，期望 " + want[2];
+        if (!string.Equals(have[0], want[0], StringComparison.OrdinalIgnoreCase))
+            return "端口 " + actual + " 端口名正确但协议前缀为 " + have[0] + "，本宿主期望 " + want[0];
+        // Name and prefix agree, so only the direction can differ here.
+        return "端口 " + actual + " 方向为 " + have[1] + "，期望 " + want[1];
     }
 
     /// <summary>
